Passing a proxy, a Context or a config to the static BaseCall methods is not safe against garbage collection. Nothing keeps the managed wrapper alive once its JNI handle has been read, so a collection at the wrong moment can release the reference before Java has received it. Constructing a BaseCall, or a subclass of it, has the same gap around the Java constructor. Every object handed to Java here must stay alive until the Java call is over, whether it returns or throws. Signatures, results, null handling and exceptions must stay as they are.

AddProxy, Init and SetHttpConfig all end the same way: they wrap p0 in a JValue and hand it to JNIEnv.CallStaticVoidMethod. A JValue built from a Java peer copies out the raw handle and keeps no managed reference to the object it came from. From that point p0 is not used again in the method, so as far as the runtime is concerned it is finished with, even though the number taken from it is about to be used by native code.

That matters because the handle is only good while the peer owns it. If a collection on another thread finds the peer unreachable, the runtime may let go of the JNI global reference behind it. The handle already sitting in the JValue then names a deleted reference, and the JNI call receives something invalid. Android tends to answer that with a process abort, not a catchable exception, and the trace would point at the call and say nothing about lifetime.

The constructor has the same shape with this in the role of p0. Both paths read Handle and pass it to JNIEnv.FinishCreateInstance, and neither uses this afterwards. The path for a plain BaseCall is a little wider than the others, because class_ref and id_ctor are evaluated after Handle has been read and before the call starts. If the caller discards the new object, or a subclass constructor does nothing more with it, no other root need exist at that moment.

A concrete case: someone calls AddProxy with a Java.Net.Proxy created inline, and its handle happens to be 0x2a6. Today the JValue carries 0x2a6, p0 is dead, and a collection in that window can free 0x2a6 before Java resolves it. With GC.KeepAlive(p0) placed after the call, p0 counts as reachable across the whole call, so 0x2a6 still names the same proxy when Java takes it. Once Java has the argument it is responsible for its own reference, so nothing has to be held beyond the return.

A null argument is the other input I want to be sure about. With p0 null the JValue carries IntPtr.Zero and Java sees null; how Java reacts to that is its own affair. GC.KeepAlive accepts null and does nothing with it, so the same IntPtr.Zero reaches Java and whatever came back before still comes back. I do not want a guard here, since that would change what a caller gets.

The alternative I considered is making a separate local reference for each argument and deleting it after the call. That creates and frees a JNI reference on every call, needs care for null, and still has to read the peer's handle first, so it moves the window without clearly closing it. Storing the last argument in a static field would also root it, but it would pin a Context for the life of the process, which is a leak. GC.KeepAlive is the tool made for this, costs practically nothing and needs only the System namespace, which the class probably imports already for IntPtr and Type.

I put the KeepAlive in a finally block in all five places. Strictly, a KeepAlive straight after the call would already cover the time spent inside it, since the object is live at the call site whichever way the call ends. The finally form states the rule plainly, that the peer outlives the call on both exits, and it leaves less room for someone to add an early return that skips it. It catches nothing, so a Java exception surfaces from the same call with the same type.

In the constructor the two paths stay separate. The subclass path still returns right after finishing its instance, and the plain path still resolves id_ctor before starting its own. Only the FinishCreateInstance calls are wrapped. SetHandle comes before each of them and uses this itself, so the object is live up to that point without help. If the Java constructor throws, the exception leaves the managed constructor as it does now.

Nothing changes for callers: no signature, Register attribute or JNI descriptor is touched, and the order of ID lookup and call is the same. Other bindings that pass peers through JValue probably have the same window, and that would need checking separately; here I stay with the calls of BaseCall.

A test for this is awkward because the window is short, and a runtime that scans stacks conservatively will often hide it. The useful one is a stress run on a device: one thread forces collections in a loop while another calls AddProxy and SetHttpConfig with freshly created arguments and constructs BaseCall and a small subclass, discarding the results. It should finish with no invalid reference abort. Beside it, a plain check should pin down that a null argument gives the same outcome as before and that an exception thrown by Java still reaches the caller.

@@ -148,14 +148,32 @@
 			if (GetType() != typeof(BaseCall))
 			{
 				SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "()V");
+				// Only the raw handle is passed on, so this object has to be kept reachable until
+				// the Java constructor has finished.
+				try
+				{
+					JNIEnv.FinishCreateInstance(Handle, "()V");
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 				return;
 			}
 
 			if (id_ctor == IntPtr.Zero)
 				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+			// The handle is read before class_ref is evaluated, so the object must stay reachable
+			// from there until the Java constructor has finished.
+			try
+			{
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public static Java.Lang.Class CommonRequestM
@@ -192,7 +210,16 @@
 		{
 			if (id_addProxy_Ljava_net_Proxy_ == IntPtr.Zero)
 				id_addProxy_Ljava_net_Proxy_ = JNIEnv.GetStaticMethodID(class_ref, "addProxy", "(Ljava/net/Proxy;)V");
-			JNIEnv.CallStaticVoidMethod(class_ref, id_addProxy_Ljava_net_Proxy_, new JValue(p0));
+			// JValue copies the handle and does not root p0. Without the KeepAlive a collection
+			// could release the proxy's reference before Java has received it.
+			try
+			{
+				JNIEnv.CallStaticVoidMethod(class_ref, id_addProxy_Ljava_net_Proxy_, new JValue(p0));
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+			}
 		}
 
 		[Register("cancleTag", "(Ljava/lang/String;)V", "")]
@@ -218,7 +245,16 @@
 		{
 			if (id_init_Landroid_content_Context_ == IntPtr.Zero)
 				id_init_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "init", "(Landroid/content/Context;)V");
-			JNIEnv.CallStaticVoidMethod(class_ref, id_init_Landroid_content_Context_, new JValue(p0));
+			// The Context wrapper is rooted only for the length of the call, so it is not held on
+			// to by the managed side afterwards.
+			try
+			{
+				JNIEnv.CallStaticVoidMethod(class_ref, id_init_Landroid_content_Context_, new JValue(p0));
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+			}
 		}
 
 		/**
@@ -231,7 +267,16 @@
 			// named BaseBuilder method ID.
 			if (id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_ == IntPtr.Zero)
 				id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_ = JNIEnv.GetStaticMethodID(class_ref, "setHttpConfig", "(Lcom/rennerio/ting/android/opensdk/httputil/Config;)V");
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_, new JValue(p0));
+			// A config is often built just for this call, so p0 may be its last managed reference
+			// and must outlive the call.
+			try
+			{
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_, new JValue(p0));
+			}
+			finally
+			{
+				GC.KeepAlive(p0);
+			}
 		}
 	}
 }
